Every achievement, mission, attendance and lucky roulette request that carries fields of its own spells out the whole packet by hand: open the object, write the common fields, close the object, hand the text over. Only a line or two in each builder says what the request is about, and a builder that misses one of the surrounding steps sends a broken or incomplete packet. These builders should state only their own fields, with the shared framing kept in one place. The JSON sent, its key order, the request types and the public methods must stay exactly as they are.

The builders for the achievement, mission, attendance and roulette requests all have the same shape. Each creates a StringBuilder, wraps it in a JsonWriter, opens the object, calls WritePublicPacket, writes its own properties, closes the object and passes the buffer to BeginItemRequest with a request type. For GAME_ACHIEVELIST, GAME_MISSIONCLEARREWARD, LOGIN_ATDSEVENTDAYSRETRY or GAME_LUCKYROULETTEINFO, two statements carry meaning and everything else is framing.

The framing is a rule and not just noise. The common fields have to come first, the object has to be closed, and only then may the buffer go out. Nothing enforces that today: each builder has to remember it. If somebody writes a new mission request and leaves out WritePublicPacket, it compiles and goes out without the account's common fields. The rule belongs in one method that every one of these builders passes through.

The smallest form I can think of is an overload of BeginItemRequest that takes the request type and a callback receiving the JsonWriter. It creates the buffer and the writer, opens the object, writes the common fields, runs the callback, closes the object and calls the existing overload with the StringBuilder. A builder then says which request it is and what it writes, and it has no way to skip the framing.

BeginItemRequestPublicOnly is the obvious pattern to follow, since it already gathers the framing for requests with no fields of their own. It is in fact the case where the callback writes nothing, so I express it that way with an empty lambda. Otherwise the file would hold two copies of the same envelope side by side, and the aim is to have one. What it sends stays the common fields alone.

I consider a helper that takes a key and an int value, because many of these requests have exactly one field. I decide against it. It fixes a type for every value, while the present code lets the compiler choose the JsonWriter.Write overload from whatever type the member has. It also does nothing for the requests with several fields or with arrays. A callback keeps each Write call as it stands, so overload selection, and with it the number format, cannot shift.

A second alternative is a pair of methods, one returning an opened writer and one closing and sending it. The sender would then need the text back from the writer, and here the text lives in a separate StringBuilder, so the pair would have to carry both objects around. A builder could also still forget the closing call. The callback keeps buffer and writer local to one method and makes the closing step unavoidable.

The order of evaluation deserves care. Today members such as achieveListSubPage, m_nMissionType and currentMissionIdx are read after WritePublicPacket has run, and inside the callback they still are. Values fetched before the packet starts stay outside: the data reference in the reward builders, the mgr reference in the new/returning-user save, and the achieve and types locals in WriteMissionAndAchieveSave. The lambda captures them and runs at once, before the overload returns, so there is no window in which a captured variable could change.

WriteMissionAndAchieveSave gains the most. It has three scalar fields, then an array of arrays, with a continue for a mission type whose array is null. Its own WriteArrayStart and WriteArrayEnd pairs remain in the body, because they belong to that request. What leaves the method is the outer object, so the nesting left to read is only that of mission_list. The continue sits in a foreach inside the lambda, so it keeps its meaning.

Take GAME_ACHIEVELIST with achieveListSubPage equal to 0. The present lines produce an object holding the common fields followed by "sub_page":0, sent as GAME_ACHIEVELIST. Under the new lines the overload opens the object and writes the common fields, the callback writes "sub_page" and 0, and the overload closes it. The text is the same and the request type is the same.

A less trivial case is Web_MakePost_LOGIN_NEWCOMBACKMISSIONSAVE(false) with a current mission index of 3 and a current value of 5. Now it sends "force":1, "mission_idx":3 and "progress":5 after the common fields, in that order, and the new form does the same. Likewise, if nChoice_idx holds -1, 4 and -1, the choice request carries "choice_idx_list":[-1,4,-1] both before and after, since WriteIntList is called with the same arguments.

Failure behaves as before too. If a body throws, for example because GetCurrentMissionInfo returns null, the exception leaves the builder before the StringBuilder overload is reached, so nothing is sent. That is what happens at present, because the send is the last statement of each method. I add no catch, since swallowing the error would be a new behaviour nobody wants here.

The two BeginItemRequest overloads cannot be confused at a call site. A lambda does not convert to StringBuilder, and a StringBuilder does not convert to a delegate. The existing overload keeps its signature, so any builder that still passes a buffer goes on compiling. I write the delegate type as System.Action, qualified, because this is the only spot that needs it and importing the whole namespace could bring in clashing names. The shop, inventory and mail builders probably repeat the same framing, but I leave them for a separate step so that this one stays easy to check.

No caller has to move. The new/returning-user mission slot calls Web_MakePost_LOGIN_NEWCOMBACKMISSIONREWARD through the Net_Send instance with no arguments, and that signature stays. The difference in spelling between that method and LOGIN_NEWCOMEBACKMISSIONREWARD in the enum stays as well, because both names may be relied on elsewhere. The server should notice nothing, as keys, order and request types do not move.

A test should pin down the text each builder hands over. The useful cases are a single-field request, a request with only the common fields, the mission save with at least one null mission array and one filled array, and the reward claim with its three lists, one of them empty. For each, the common fields come first, the remaining keys keep their order, and the object is closed exactly once. Capturing that text probably needs a stand-in for the network manager, so comparing the packets of both forms in a debug session is a reasonable fallback.

@@ -17,17 +17,28 @@
 		}
 
 		/// <summary>
+		/// Builds and sends one request: opens the packet, writes the common fields, lets writeBody
+		/// add the request's own fields, then closes the packet. writeBody must close every array or
+		/// object it opens itself.
+		/// </summary>
+		private void BeginItemRequest(EnumList.eWEBCOMM eType, System.Action<JsonWriter> writeBody)
+		{
+			StringBuilder sb = new StringBuilder();
+			JsonWriter inJSON = new JsonWriter(sb);
+			inJSON.WriteObjectStart();
+			WritePublicPacket(inJSON);
+			writeBody(inJSON);
+			inJSON.WriteObjectEnd();
+
+			BeginItemRequest(eType, sb);
+		}
+
+		/// <summary>
 		/// A request that carries only the common fields: the server knows the rest from the account.
 		/// </summary>
 		private void BeginItemRequestPublicOnly(EnumList.eWEBCOMM eType)
 		{
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			inJSON.WriteObjectEnd();
-
-			BeginItemRequest(eType, sb);
+			BeginItemRequest(eType, inJSON => { });
 		}
 
 		/// <summary>
@@ -320,15 +331,11 @@
 		/// </summary>
 		public void Web_MakePost_GAME_ACHIEVELIST()
 		{
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			inJSON.WritePropertyName("sub_page");
-			inJSON.Write(Net_Data.GetInstance().achieveListSubPage);
-			inJSON.WriteObjectEnd();
-
-			BeginItemRequest(EnumList.eWEBCOMM.GAME_ACHIEVELIST, sb);
+			BeginItemRequest(EnumList.eWEBCOMM.GAME_ACHIEVELIST, inJSON =>
+			{
+				inJSON.WritePropertyName("sub_page");
+				inJSON.Write(Net_Data.GetInstance().achieveListSubPage);
+			});
 		}
 
 		public void Web_MakePost_GAME_ACHIEVEREWARD()
@@ -348,15 +355,11 @@
 
 		private void WriteAchieveLevelRequest(EnumList.eWEBCOMM eType)
 		{
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			inJSON.WritePropertyName("achieve_level");
-			inJSON.Write(AchieveManager.instance.currentLevel);
-			inJSON.WriteObjectEnd();
-
-			BeginItemRequest(eType, sb);
+			BeginItemRequest(eType, inJSON =>
+			{
+				inJSON.WritePropertyName("achieve_level");
+				inJSON.Write(AchieveManager.instance.currentLevel);
+			});
 		}
 
 		public void Web_MakePost_GAME_MISSIONANDACHIEVESAVE()
@@ -382,38 +385,34 @@
 			AchieveInfo achieve = AchieveManager.instance.GetCurrentAchieve();
 			MISSIONTYPE[] types = { MISSIONTYPE.DAILY, MISSIONTYPE.WEEK, MISSIONTYPE.MONTH, MISSIONTYPE.GUERILLA };
 
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			inJSON.WritePropertyName("force");
-			inJSON.Write(bForce ? 1 : 0);
-			inJSON.WritePropertyName("achieve_level");
-			inJSON.Write(AchieveManager.instance.currentLevel);
-			inJSON.WritePropertyName("achieve_value");
-			inJSON.Write(achieve != null ? achieve.currentValue : 0);
-			inJSON.WritePropertyName("mission_list");
-			inJSON.WriteArrayStart();
-			foreach (MISSIONTYPE eType in types)
-			{
-				ST_ACHIEVE_DATA[] missions = MissionData.GetInstance().Get_MissionTargetArray(eType);
-				if (missions == null)
-					continue;
-				for (int i = 0; i < missions.Length; i++)
+			BeginItemRequest(EnumList.eWEBCOMM.GAME_MISSIONANDACHIEVESAVE, inJSON =>
+			{
+				inJSON.WritePropertyName("force");
+				inJSON.Write(bForce ? 1 : 0);
+				inJSON.WritePropertyName("achieve_level");
+				inJSON.Write(AchieveManager.instance.currentLevel);
+				inJSON.WritePropertyName("achieve_value");
+				inJSON.Write(achieve != null ? achieve.currentValue : 0);
+				inJSON.WritePropertyName("mission_list");
+				inJSON.WriteArrayStart();
+				foreach (MISSIONTYPE eType in types)
 				{
-					inJSON.WriteArrayStart();
-					inJSON.Write((int)eType);
-					inJSON.Write(missions[i].nSlot);
-					inJSON.Write(missions[i].nIndex);
-					inJSON.Write(missions[i].nProgress);
-					inJSON.Write(missions[i].nComplete);
-					inJSON.WriteArrayEnd();
+					ST_ACHIEVE_DATA[] missions = MissionData.GetInstance().Get_MissionTargetArray(eType);
+					if (missions == null)
+						continue;
+					for (int i = 0; i < missions.Length; i++)
+					{
+						inJSON.WriteArrayStart();
+						inJSON.Write((int)eType);
+						inJSON.Write(missions[i].nSlot);
+						inJSON.Write(missions[i].nIndex);
+						inJSON.Write(missions[i].nProgress);
+						inJSON.Write(missions[i].nComplete);
+						inJSON.WriteArrayEnd();
+					}
 				}
-			}
-			inJSON.WriteArrayEnd();
-			inJSON.WriteObjectEnd();
-
-			BeginItemRequest(EnumList.eWEBCOMM.GAME_MISSIONANDACHIEVESAVE, sb);
+				inJSON.WriteArrayEnd();
+			});
 		}
 
 		/// <summary>
@@ -424,20 +423,16 @@
 		public void Web_MakePost_GAME_MISSIONANDACHIEVEREWARD()
 		{
 			Net_Data data = Net_Data.GetInstance();
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			inJSON.WritePropertyName("mission_type");
-			inJSON.Write(data.m_nMissionType);
-			inJSON.WritePropertyName("achieve");
-			inJSON.Write(data.m_bIsAchieveSave ? 1 : 0);
-			WriteIntList(inJSON, "mission_idx_list", data.m_nMissionIndex);
-			WriteIntList(inJSON, "weekly_idx_list", data.m_nWeeklyMissionIndex.ToArray());
-			WriteIntList(inJSON, "monthly_idx_list", data.m_nMonthlyMissionIndex.ToArray());
-			inJSON.WriteObjectEnd();
-
-			BeginItemRequest(EnumList.eWEBCOMM.GAME_MISSIONANDACHIEVEREWARD, sb);
+			BeginItemRequest(EnumList.eWEBCOMM.GAME_MISSIONANDACHIEVEREWARD, inJSON =>
+			{
+				inJSON.WritePropertyName("mission_type");
+				inJSON.Write(data.m_nMissionType);
+				inJSON.WritePropertyName("achieve");
+				inJSON.Write(data.m_bIsAchieveSave ? 1 : 0);
+				WriteIntList(inJSON, "mission_idx_list", data.m_nMissionIndex);
+				WriteIntList(inJSON, "weekly_idx_list", data.m_nWeeklyMissionIndex.ToArray());
+				WriteIntList(inJSON, "monthly_idx_list", data.m_nMonthlyMissionIndex.ToArray());
+			});
 		}
 
 		private void WriteIntList(JsonWriter inJSON, string strKey, int[] values)
@@ -454,15 +449,11 @@
 		/// </summary>
 		public void Web_MakePost_GAME_MISSIONCLEARREWARD()
 		{
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			inJSON.WritePropertyName("mission_type");
-			inJSON.Write(Net_Data.GetInstance().m_nMissionType);
-			inJSON.WriteObjectEnd();
-
-			BeginItemRequest(EnumList.eWEBCOMM.GAME_MISSIONCLEARREWARD, sb);
+			BeginItemRequest(EnumList.eWEBCOMM.GAME_MISSIONCLEARREWARD, inJSON =>
+			{
+				inJSON.WritePropertyName("mission_type");
+				inJSON.Write(Net_Data.GetInstance().m_nMissionType);
+			});
 		}
 
 		//-------------------------------------------------------------------------------------
@@ -500,17 +491,13 @@
 		private void WriteSevenDaysReward(EnumList.eWEBCOMM eType)
 		{
 			Net_Data data = Net_Data.GetInstance();
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			inJSON.WritePropertyName("reward_type");
-			inJSON.Write(data.m_nSevenDays_reward);
-			inJSON.WritePropertyName("select_day");
-			inJSON.Write(data.m_sevendaySelectReward);
-			inJSON.WriteObjectEnd();
-
-			BeginItemRequest(eType, sb);
+			BeginItemRequest(eType, inJSON =>
+			{
+				inJSON.WritePropertyName("reward_type");
+				inJSON.Write(data.m_nSevenDays_reward);
+				inJSON.WritePropertyName("select_day");
+				inJSON.Write(data.m_sevendaySelectReward);
+			});
 		}
 
 		/// <summary>
@@ -518,15 +505,11 @@
 		/// </summary>
 		public void Web_MakePost_LOGIN_ATDSEVENTDAYSRETRY()
 		{
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			inJSON.WritePropertyName("retry_count");
-			inJSON.Write(UserInfo.GetInstance().m_stUserInfo.stUseAttendData.nRetryCount);
-			inJSON.WriteObjectEnd();
-
-			BeginItemRequest(EnumList.eWEBCOMM.LOGIN_ATDSEVENTDAYSRETRY, sb);
+			BeginItemRequest(EnumList.eWEBCOMM.LOGIN_ATDSEVENTDAYSRETRY, inJSON =>
+			{
+				inJSON.WritePropertyName("retry_count");
+				inJSON.Write(UserInfo.GetInstance().m_stUserInfo.stUseAttendData.nRetryCount);
+			});
 		}
 
 		/// <summary>
@@ -535,14 +518,10 @@
 		/// </summary>
 		public void Web_MakePost_LOGIN_ATDSEVENDAYSCHOICE()
 		{
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			WriteIntList(inJSON, "choice_idx_list", UserInfo.GetInstance().m_stUserInfo.stUseAttendData.nChoice_idx);
-			inJSON.WriteObjectEnd();
-
-			BeginItemRequest(EnumList.eWEBCOMM.LOGIN_ATDSEVENDAYSCHOICE, sb);
+			BeginItemRequest(EnumList.eWEBCOMM.LOGIN_ATDSEVENDAYSCHOICE, inJSON =>
+			{
+				WriteIntList(inJSON, "choice_idx_list", UserInfo.GetInstance().m_stUserInfo.stUseAttendData.nChoice_idx);
+			});
 		}
 
 		/// <summary>
@@ -553,32 +532,24 @@
 		public void Web_MakePost_LOGIN_NEWCOMBACKMISSIONSAVE(bool bProgress)
 		{
 			Mission_NewReturnUserMgr mgr = Mission_NewReturnUserMgr.instance;
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			inJSON.WritePropertyName("force");
-			inJSON.Write(bProgress ? 0 : 1);
-			inJSON.WritePropertyName("mission_idx");
-			inJSON.Write(mgr.currentMissionIdx);
-			inJSON.WritePropertyName("progress");
-			inJSON.Write(mgr.GetCurrentMissionInfo().currentValue);
-			inJSON.WriteObjectEnd();
-
-			BeginItemRequest(EnumList.eWEBCOMM.LOGIN_NEWCOMEBACKMISSIONSAVE, sb);
+			BeginItemRequest(EnumList.eWEBCOMM.LOGIN_NEWCOMEBACKMISSIONSAVE, inJSON =>
+			{
+				inJSON.WritePropertyName("force");
+				inJSON.Write(bProgress ? 0 : 1);
+				inJSON.WritePropertyName("mission_idx");
+				inJSON.Write(mgr.currentMissionIdx);
+				inJSON.WritePropertyName("progress");
+				inJSON.Write(mgr.GetCurrentMissionInfo().currentValue);
+			});
 		}
 
 		public void Web_MakePost_LOGIN_NEWCOMBACKMISSIONREWARD()
 		{
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			inJSON.WritePropertyName("mission_idx");
-			inJSON.Write(Mission_NewReturnUserMgr.instance.currentMissionIdx);
-			inJSON.WriteObjectEnd();
-
-			BeginItemRequest(EnumList.eWEBCOMM.LOGIN_NEWCOMEBACKMISSIONREWARD, sb);
+			BeginItemRequest(EnumList.eWEBCOMM.LOGIN_NEWCOMEBACKMISSIONREWARD, inJSON =>
+			{
+				inJSON.WritePropertyName("mission_idx");
+				inJSON.Write(Mission_NewReturnUserMgr.instance.currentMissionIdx);
+			});
 		}
 
 		//-------------------------------------------------------------------------------------
@@ -589,15 +560,11 @@
 		/// </summary>
 		public void Web_MakePost_GAME_LUCKYROULETTEINFO()
 		{
-			StringBuilder sb = new StringBuilder();
-			JsonWriter inJSON = new JsonWriter(sb);
-			inJSON.WriteObjectStart();
-			WritePublicPacket(inJSON);
-			inJSON.WritePropertyName("go_check");
-			inJSON.Write(Net_Data.GetInstance().m_LuckyBallGoCheck);
-			inJSON.WriteObjectEnd();
-
-			BeginItemRequest(EnumList.eWEBCOMM.GAME_LUCKYROULETTEINFO, sb);
+			BeginItemRequest(EnumList.eWEBCOMM.GAME_LUCKYROULETTEINFO, inJSON =>
+			{
+				inJSON.WritePropertyName("go_check");
+				inJSON.Write(Net_Data.GetInstance().m_LuckyBallGoCheck);
+			});
 		}
 
 		public void Web_MakePost_GAME_LUCKYROULETTEUSE()
